The file tests promise every caller of `NewSeq` "a range of 1000 file numbers of its own, and a function number of its own", but that is not guaranteed today. The number is drawn at random, so two tests in one run can get the same range. Function number 1 can be drawn, although other tests write `func_no = 1` rows. The next-number test also borrows `func_no + 1`, which may be another test's function number.

Each test should truly own its range and its function numbers, so results never depend on what runs beside it. The next-number test should also check the second function's own answers.

Every test in this class but the code-list test, and several in the settings tests, takes its numbers from `NewSeq`. Today that method returns `900000000L + random.Next(0, 99999) * 1000L` under a lock and nothing more. The lock keeps `Random` safe across parallel test classes. It does not stop the same value coming back twice. With a theory of eight cases and a dozen other callers, a repeat is unlikely in any one run, but it is possible. When it happens the tests do not fail cleanly; they fail on numbers that look wrong.

Take two tests that both draw 42. The first test and the next-number test then both own 900042000 to 900042999 and function 42. If the next-number test has already inserted its rows at min+5 and min+600 under function 42, group G, the first test's `get_max_exec_file_seq` for its range returns 900042601. Its `Assert.Equal(min, seq)` then fails, even though the server is right. Its later cleanup by `exec_file_seq` could also remove a row the other test still needs.

The second weakness is the function number. The tests derive it as `min / 1000 % 100000`, which is exactly the drawn value, so a draw of 1 gives function 1. Yet the theory, the list test and the owner test all post rows with `func_no = 1` into their own ranges. In the next-number test, the empty-bounds query asks for the highest file number of the function across all ranges. Suppose it draws 1, so min is 900001000, while a theory case owns 900500000. The query then answers 900500001 instead of min+601, which is 900001601. Function 0 is probably also unsafe, since a row posted without a function number most likely carries 0. I leave both out of the draw.

The third weakness is inside the next-number test itself. It stands its min+7 row in `func_no + 1`, called "the next function". But `func_no + 1` is the function number of whichever test owns the next range up. The check today only reads that function inside this test's own range, so it rarely collides. Still, the test writes rows under a function number it does not own. It therefore cannot safely ask the wider questions for that function, such as its next number with empty bounds or its next exec number in group G.

So `NewSeq` should remember what it has handed out. I keep a `HashSet<long>` beside `random` and guard it with the same lock. The method draws from `random.Next(2, 99999)` until `taken.Add` succeeds. The values then run from 900002000 to 999998000 in steps of 1000, and the doc comment's example of 42 giving 900042000 still holds. I considered checking the database for leftover rows in the drawn range instead. That needs a count query and a return type from `Api.Scalar` that this class never uses. The in-process set is what the doc comment actually promises: ownership within a run. The retry loop cannot spin for long, because at most a few dozen of the nearly 100000 values are ever taken.

For the next-number test I draw a second range with `NewSeq()` and derive `other_func` from it the same way. I use it in place of `func_no + 1`. The row at min+7 stays in this test's range, so the existing `finally` still deletes exactly the three rows it inserted. The second range is reserved but never written. That costs nothing, and nothing can land in it because no other test will be handed it.

Owning the second function lets the test pin down more than it does today. The in-range query for `other_func` still expects min+8. With empty bounds, the only `other_func` row anywhere is min+7, so the answer must also be min+8. For `get_max_exec_seq`, the 7 at min+7 is not counted under `func_no`, which still gives 10 from exec_seq 3 and 9. Under `other_func` in group G it must give 8 on its own. These are sharper checks, and none of the existing assertions is loosened or dropped.

Comments that the change would make false must move with it. That means the `Next` range comment in `NewSeq`, "the next function" in the insert's comment, `func_no + 1` in the comment after it, and the remark that the 7 belongs to `func_no + 1`. The class doc on `random` still explains the lock, which now also protects the set.

Callers keep what they get: a `long` multiple of 1000 above 900000000 that still fits the `func_no` and schema-name derivations. The settings tests that build `"S" + NewSeq()` or use the number as a file key see no difference except that the value is never repeated and never has function part 0 or 1. No server behaviour, stored format or endpoint changes. Only the test numbers become reliable.

One more edge case is the upper end. The largest draw, 99998, leaves `func_no + 1` at 99999. That is a value the tests no longer use, so removing `func_no + 1` loses nothing there.

@@ -18,6 +18,11 @@
         /// classes call NewSeq, hence the lock.
         /// </summary>
         private static readonly Random random = new Random();
+        /// <summary>
+        /// The ranges handed out so far in this run, so no two tests share one; guarded by the
+        /// same lock as random.
+        /// </summary>
+        private static readonly HashSet<long> taken = new HashSet<long>();
 
         /// <summary>
         /// A range of 1000 file numbers of its own, and a function number of its own.
@@ -26,9 +31,18 @@
         {
             lock (random)
             {
-                // Next(0, 99999) gives 0 to 99998, so values run from 900000000 to 999998000 in
-                // steps of 1000; 42 gives 900042000, owning 900042000 to 900042999.
-                return 900000000L + random.Next(0, 99999) * 1000L;
+                // Next(2, 99999) gives 2 to 99998, so values run from 900002000 to 999998000 in
+                // steps of 1000; 42 gives 900042000, owning 900042000 to 900042999. Function
+                // numbers 0 and 1 are never drawn, since other tests write func_no = 1 rows in
+                // their own ranges and a row without a function number would carry 0. A range
+                // already handed out in this run is drawn again.
+                long seq;
+                do
+                {
+                    seq = 900000000L + random.Next(2, 99999) * 1000L;
+                }
+                while (!taken.Add(seq));
+                return seq;
             }
         }
 
@@ -153,28 +167,35 @@
         {
             long min = NewSeq();
             int func_no = (int)(min / 1000 % 100000);
+            // A second function number this run owns, for the row of another function; func_no
+            // + 1 could be the function number of another test's range.
+            int other_func = (int)(NewSeq() / 1000 % 100000);
             // A range of 500 inside the 1000 numbers this run owns.
             string range = "&min_exec_file_seq=" + min + "&max_exec_file_seq=" + (min + 499);
             using (Api api = Api.Admin())
             {
                 try
                 {
-                    // min+5 is in this function and range, min+7 in the next function, min+600 in
+                    // min+5 is in this function and range, min+7 in the other function, min+600 in
                     // this function but outside the first range.
                     Api.Scalar("INSERT INTO tb_file (exec_file_seq, func_no, exec_group, exec_seq) VALUES (@p0, @p1, 'G', 3), (@p2, @p3, 'G', 7), (@p4, @p1, 'G', 9)",
-                        min + 5, func_no, min + 7, func_no + 1, min + 600);
-                    // Highest in range for func_no is min+5, so min+6; for func_no + 1 it is
+                        min + 5, func_no, min + 7, other_func, min + 600);
+                    // Highest in range for func_no is min+5, so min+6; for other_func it is
                     // min+7, so min+8.
                     Assert.Equal(min + 6, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_file_seq?func_no=" + func_no + "&exec_group=G" + range)["Model"]);
-                    Assert.Equal(min + 8, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_file_seq?func_no=" + (func_no + 1) + "&exec_group=G" + range)["Model"]);
+                    Assert.Equal(min + 8, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_file_seq?func_no=" + other_func + "&exec_group=G" + range)["Model"]);
                     // No row in min+500 to min+599, so the answer is the range's first number.
                     Assert.Equal(min + 500, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_file_seq?func_no=" + func_no + "&exec_group=G&min_exec_file_seq=" + (min + 500) + "&max_exec_file_seq=" + (min + 599))["Model"]);
-                    // Empty bounds mean no range, so min+600 counts and the next is min+601.
+                    // Empty bounds mean no range, so min+600 counts and the next is min+601; for
+                    // other_func the only row anywhere is min+7, so the next is min+8.
                     Assert.Equal(min + 601, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_file_seq?func_no=" + func_no + "&exec_group=G&min_exec_file_seq=&max_exec_file_seq=")["Model"]);
-
-                    // exec_seq 3 and 9 belong to func_no in group G, giving 10; the 7 of func_no +
-                    // 1 is not counted. A group without rows starts at 1.
+                    Assert.Equal(min + 8, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_file_seq?func_no=" + other_func + "&exec_group=G&min_exec_file_seq=&max_exec_file_seq=")["Model"]);
+
+                    // exec_seq 3 and 9 belong to func_no in group G, giving 10; the 7 of
+                    // other_func is not counted there and gives 8 on its own. A group without rows
+                    // starts at 1.
                     Assert.Equal(10, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_seq?func_no=" + func_no + "&exec_group=G")["Model"]);
+                    Assert.Equal(8, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_seq?func_no=" + other_func + "&exec_group=G")["Model"]);
                     Assert.Equal(1, (long)api.Send(HttpMethod.Get, "api/File/get_max_exec_seq?func_no=" + func_no + "&exec_group=OTHER")["Model"]);
                 }
                 finally
